The OPTIONS column says "XUnity: not installed." whenever XUnity can't be used, even when it is installed. That includes a version whose text write can't be found. Users with an incompatible or failed XUnity get a false message. The status line should tell these cases apart.

Init looks up XUnity's plugin type and its SetText method. When the method is missing, it sets `_plugin` back to null, so the version is treated "as if it were not installed". Present then reads false. Status has only one answer for a false Present: "XUnity: not installed." Someone who has XUnity in their plugins, but a version whose text write can't be reached, is told it isn't there. The same message appears when XUnity is listed but its instance never started. In both cases the user is left guessing. The bridge already knows the difference at Init time, and the plugin table still knows about XUnity when Status runs.

I want to keep Present exactly as it is, because TextHooks and the panel depend on it meaning "usable". So I only record why XUnity is unusable. A private `_unusable` flag is set in Init when the plugin type was found but SetText was not. This happens just before `_plugin` is nulled, so nothing else changes behaviour. Status then checks `Chainloader.PluginInfos`. If the GUID isn't listed, it still returns "XUnity: not installed." word for word, so plain absence reads as before. If the GUID is listed and `_unusable` is set, the line names the installed version from `info.Metadata.Version` and says its text writes can't be reached. If the GUID is listed but the flag isn't set, the line says XUnity is installed but not active here. That covers an instance that is null.

Take a user with an incompatible build, say 5.0.0, whose type lacks SetText. Today the line is "XUnity: not installed.". It becomes "XUnity 5.0.0 is installed, but its text writes can't be reached here, so it is left alone.". Without XUnity at all, both today and afterwards the line is "XUnity: not installed.". When Present is true, nothing changes, so the "choose it to use XUnity here" wording stays.

The comment on Init's early return no longer tells the whole story, so I amend it to mention that Status names the case. A test should pin down that an absent GUID still yields "XUnity: not installed.". Checking the installed-but-unusable branch probably needs the plugin table filled with a fake entry, which still has to be checked against how the tests set up BepInEx.

@@ -28,12 +28,15 @@
     internal static bool ServesActive => Present && Languages.ActiveName != Plugin.Original
         && Languages.SameLanguage(Language(), Languages.ActiveName);
 
+    // Set when its plugin is found but its text write is not, so Status can tell that apart from its absence.
+    private static bool _unusable;
+
     internal static void Init(Harmony harmony)
     {
         _plugin = AccessTools.TypeByName("XUnity.AutoTranslator.Plugin.Core.AutoTranslationPlugin");
         MethodInfo write = _plugin == null ? null : AccessTools.Method(_plugin, "SetText");
-        // A version whose text write can't be found is left alone, as if it were not installed.
-        if (write == null) { _plugin = null; return; }
+        // A version whose text write can't be found is left alone, as if it were not installed, though Status names it.
+        if (write == null) { _unusable = _plugin != null; _plugin = null; return; }
         harmony.Patch(write, new HarmonyMethod(typeof(XUnityBridge), nameof(Before)), new HarmonyMethod(typeof(XUnityBridge), nameof(After)));
     }
 
@@ -98,7 +101,13 @@
     // One line for the window's OPTIONS column.
     internal static string Status()
     {
-        if (!Present) return "XUnity: not installed.";
+        if (!Present)
+        {
+            if (!Chainloader.PluginInfos.TryGetValue(Guid, out var info)) return "XUnity: not installed.";
+            return _unusable
+                ? $"XUnity {info.Metadata.Version} is installed, but its text writes can't be reached here, so it is left alone."
+                : "XUnity is installed but not active here, so it is left alone.";
+        }
         string language = Languages.Named(LanguageFolder());
         return ServesActive ? $"XUnity translates into {language}, the language chosen here."
             : $"XUnity translates into {language}; choose it to use XUnity here.";
